Each saved device element records the instrument model, but loading settings ignores it and goes by the cleaned serial alone. Two analyzers without a serial both end up under "NoSerial", so on load both receive the settings of only one of them, and a lone saved element can be applied to a different model.

Please add an option, off by default, that makes loading respect the saved model. Each device should get settings saved for its own model. Elements that carry no model should still load. If only other models were saved, leave the device unchanged and log an error.

When settings are loaded, the loop in SetConfiguration cleans the serial of each device and asks for value.Element(serial). That call returns the first child with the name and nothing more. Whatever it returns is applied as long as it is not null, so the cleaned serial is the only thing that ties a saved element to a device.

The cleaned serial is not always unique. A null or empty serial, or one without letters or digits, becomes "NoSerial", and every character that is not a letter or digit is dropped from the others. The comment in GetConfiguration already admits the consequence: two devices that clean to the same name produce two elements of that name, and only the first is read back.

The information needed to do better is already in the tree. GetConfiguration writes the result of osa.GetDeviceModel() into an InstrumentModel attribute on each device element. The lookup in SetConfiguration selects by name only and never consults that attribute. So I can use it without touching the saved format, and trees saved earlier by this code benefit as well.

Take two devices without a serial, a model "M100" followed by a model "M200" in the list. The saved root holds two NoSerial elements, and the first belongs to the later device, so it carries M200. Today both devices get that first element, and the settings saved for M100 are never used. With the option on, the M100 device passes over the first element because its attribute says M200, and takes the second. The M200 device takes the first, exactly as now.

The second case is a single saved NoSerial element with InstrumentModel "M100" and one attached device of model "M200". Today the element is found by name and applied. With the option on, no candidate matches, the device is left alone, and the trace gets "Skipped settings of NoSerial: saved for model M100, device is M200". An error entry is right here, because otherwise someone who loads a file would see nothing happen and have no clue why.

I make this a boolean property, MatchInstrumentModel, that stays false unless it is set. OSADevicePlugin creates the settings object with the parameterless constructor and calls SetConfiguration with just the tree, and both must keep behaving as they do. With the property false, the new lookup returns value.Element(serial) straight away, which is the same call as before, and it does not even ask the device for its model. A settable property also sits naturally next to InterfaceFactory, which is configured in the same way.

I considered making the element names unique instead, for example by adding the model or a counter to the cleaned serial. That would change what is written, and previously saved XML would no longer match, which is precisely what the comment on the name constants warns about. Pairing same-named elements by position would avoid that, but it relies on the device list having the same order at load as at save, and nothing in these lines guarantees it. The model is a property of the instrument itself, so it is the safer key.

Elements without an InstrumentModel attribute need a decision. A hand-written tree may lack it, and SetAttributeValue with a null value leaves no attribute, so a device that reports no model would also save such an element. Refusing these would turn a missing detail into lost settings. I therefore keep the first such element as a fallback and use it only when no candidate names the device's own model. An exact match wins even if it comes later in the tree.

If there is no element of that name at all, the lookup still returns null and stays silent, with the option on or off. An absent device is ordinary when loading a file saved with other hardware, and the existing null check covers it. The trace entry is reserved for the case where elements of the right name exist, every one of them names a model, and none is the right one.

The comparison is ordinal and exact. Both sides come from GetDeviceModel, one of them by way of the attribute, so I expect the texts to agree unless the driver changes how it reports a model. I pass the device's value through Convert.ToString so that what I compare is plain text like the attribute value. Loosening the comparison to ignore case or blanks would be guesswork about model names, and a false match is the very thing the option exists to prevent.

There is a limit I should state in the property's comment: two devices with the same cleaned serial and the same model still cannot be told apart, and both get the first matching element. That is no worse than today, and the saved element's name and model offer nothing further to separate them. The other comments that describe the lookup also need adjusting, namely the file header, the note on the name constants, the remark about duplicate names in GetConfiguration and the summary of SetConfiguration, since each would otherwise describe only the default.

A test should pin the default first: with two NoSerial elements and the option off, both devices get the first one. With the option on, it should check that M100 and M200 each get their own element, that an element without the attribute is used when nothing matches exactly, that an exact match beats such an element whichever comes first, and that a lone element of another model leaves the device unchanged and adds one error to the trace. Whether the plugin should turn the option on, or offer it to the user, is a separate decision that I leave to the calling side.

@@ -5,7 +5,8 @@
  * value through InterfaceFactory. SetConfiguration looks up the same names and passes each present
  * value to a TrySet helper, which writes it and logs a read-back mismatch. SetDeviceList must be
  * called first; without a list, GetConfiguration returns an empty root and SetConfiguration does
- * nothing.
+ * nothing. With MatchInstrumentModel on, SetConfiguration also compares the saved InstrumentModel
+ * attribute with the model of the device before it applies an element.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +29,8 @@
         #region const strings
         /// <summary>
         /// GetConfiguration writes these names and SetConfiguration looks them up, so renaming one
-        /// makes previously saved XML no longer match.
+        /// makes previously saved XML no longer match. InstrumentModel is looked up only while
+        /// MatchInstrumentModel is on.
         /// </summary>
         private static string ApodizationString { get => "Apodization"; }
         private static string InstrumentModelString { get => "InstrumentModel"; }
@@ -63,6 +65,15 @@
         public OSADeviceInterfaceFactory InterfaceFactory { get; set; }
 
         /// <summary>
+        /// When true, SetConfiguration applies a saved element only if its InstrumentModel equals
+        /// the model of the device, or if it names no model. This keeps devices apart whose cleaned
+        /// serials are the same, such as two with no serial. Devices that share both the cleaned
+        /// serial and the model still get the same element. The default is false, which selects by
+        /// cleaned serial alone.
+        /// </summary>
+        public bool MatchInstrumentModel { get; set; }
+
+        /// <summary>
         /// For one device with channels 0 and 1, each child is inserted with AddFirst. The element
         /// therefore ends up ordered AutoGain-1, AutoGain-0, Apodization, ZeroFill,
         /// PhaseCorrection, ResolutionMode, SensitivityMode, AcquisitionInterval. Devices appear in
@@ -89,7 +100,7 @@
                 // The cleaned serial becomes the element name. Two devices that clean to the same
                 // name, such as two with no serial, give two elements of that name.
                 // SetConfiguration then reads only the first, which belongs to the later device in
-                // the list.
+                // the list, unless MatchInstrumentModel is on and the models tell them apart.
                 var osaConfig = new XElement(VerifySerial(osa.GetSerial()));
                 var instrModelAttribute = InstrumentModelString;
                 osaConfig.SetAttributeValue(instrModelAttribute, osa.GetDeviceModel());
@@ -144,7 +155,8 @@
         /// A device whose element is absent is left unchanged. Each setting inside is applied
         /// independently, so a missing or unreadable element skips only that setting. Auto gain for
         /// each channel is applied first, then apodization, zero fill, phase correction,
-        /// acquisition interval, resolution mode and sensitivity mode.
+        /// acquisition interval, resolution mode and sensitivity mode. With MatchInstrumentModel
+        /// on, a device is also left unchanged when its name was saved only for other models.
         /// </summary>
         public void SetConfiguration(XElement value)
         {
@@ -156,7 +168,7 @@
             foreach (var osa in _OSAs)
             {
                 var serial = VerifySerial(osa.GetSerial());
-                var osaConfig = value.Element(serial);
+                var osaConfig = FindDeviceElement(value, serial, osa);
                 if (osaConfig != null)
                 {
                     foreach (var channel in osa.OSAChannels)
@@ -174,6 +186,51 @@
         }
 
         /// <summary>
+        /// Picks the saved element for a device, or null if there is none to apply. Without
+        /// MatchInstrumentModel this is the first element named after the cleaned serial. With it,
+        /// the first element of that name saved for the device's model wins, then the first one
+        /// that names no model. If all of them name other models, an error is logged.
+        /// </summary>
+        private XElement FindDeviceElement(XElement value, string serial, OSA osaDevice)
+        {
+            if (!MatchInstrumentModel)
+            {
+                return value.Element(serial);
+            }
+
+            var deviceModel = Convert.ToString(osaDevice.GetDeviceModel());
+            XElement withoutModel = null;
+            string otherModel = null;
+            foreach (var candidate in value.Elements(serial))
+            {
+                var savedModel = candidate.Attribute(InstrumentModelString);
+                if (savedModel == null)
+                {
+                    // Only a fallback, a later element may still name the right model.
+                    withoutModel = withoutModel ?? candidate;
+                }
+                else if (string.Equals(savedModel.Value, deviceModel, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                else
+                {
+                    otherModel = otherModel ?? savedModel.Value;
+                }
+            }
+
+            if (withoutModel == null && otherModel != null)
+            {
+                var error = $"Skipped settings of {serial}: " +
+                    $"saved for model {otherModel}, " +
+                    $"device is {deviceModel}";
+                TraceLogGUI.AddTrace(TraceLogLevel.Error, error);
+            }
+
+            return withoutModel;
+        }
+
+        /// <summary>
         /// A null or empty serial, or one with no letters or digits, becomes "NoSerial". Otherwise
         /// every character that is not a letter or digit is removed, so "SN 12-34" becomes "SN1234",
         /// and a result that starts with a digit is prefixed with "_".
